Setting the app up for another deployment means retyping parts of whole service addresses by hand. The speech region is written into two separate addresses, and the blob account name is spelled out again inside the blob service address. Changing one and missing the other leaves a configuration that compiles but cannot work. Each thing that identifies a deployment (the table app, the blob host, the blob account, the speech region) should be stated once, with the addresses following from it. Existing constants must keep their names, stay compile-time constants and have exactly the values they have today.

The configuration holds four service addresses as complete literals: AzureMobileAppUrl, AzureBlobServiceUrl, SpeechAuthenticationTokenEndpoint and SpeechRecognitionEndpoint. The parts that vary between deployments are buried in the middle or at the end of those strings, surrounded by domain suffixes and paths that belong to the platform and do not vary. The class summary tells whoever deploys the app to replace hosts and keys, so that person has to work out which part of each string is theirs to change.

Two of the varying parts are also written more than once. The region westeurope is the first label of both speech hosts, and devstoreaccount1 is both the value of AzureBlobAccountName and the last path segment of AzureBlobServiceUrl. Nothing ties the copies together. The compiler accepts any combination, so a half-finished change only shows up when a request goes out.

Take the account first. If AzureBlobAccountName becomes picturestore under the present lines, AzureBlobServiceUrl still ends in /devstoreaccount1. The tests build a StorageSharedKeyCredential from AzureBlobAccountName and the account key, and the app probably does much the same, so requests would be signed for one account and addressed to another. With the address composed from the constant, the same single change makes it end in /picturestore, and the credential and the path agree by construction.

The region behaves the same way. Moving to northeurope today means changing two literals, and changing only the recognition address leaves the token endpoint on westeurope, so a token would be requested in one region and presented in another. With one SpeechRegion constant, setting it to northeurope makes northeurope the first label of both hosts, while the /sts/v1.0 and /speech/recognition paths stay put. The subscription key belongs to a resource in one region as well, so the comment on the new constant should say that it has to match SpeechApiKey.

The table app and the blob host have no second copy, but I want them treated alike. AzureMobileAppName and AzureBlobHostName hold just the first host label, and the addresses are built around them. Otherwise the summary would need to explain that some addresses are edited and others are not, which is exactly the confusion I want to remove. The blob host label stays separate from the account name, because in the present address they are two different words: the account sits in the path, the way the emulator addresses it. Deriving one from the other would change the address.

I considered composing the addresses at run time, in static readonly fields or properties. That would work for ordinary reads, but these members are const today, and any use that needs a constant expression, such as an attribute argument or a default parameter value, would stop compiling. Concatenating const strings gives a const string, so the existing members keep their kind as well as their names. I use the plus operator rather than string interpolation because constant interpolated strings need a fairly recent language version, and I have not checked which one the project sets. The order of declaration does not matter either, so AzureBlobServiceUrl can refer to AzureBlobAccountName, which is declared just below it.

The main risk is a slip at a seam: a lost dot before a domain suffix, a doubled slash before the account, or a trailing slash that was not there. The dot therefore goes at the start of each suffix literal and the slash at the end of the blob one, and none of the four addresses gains a trailing slash. The comment on SpeechRecognitionEndpoint says that the service appends the conversation path, so its ending has to remain exactly as it is. The summary also has to change, since it would otherwise still say that hosts are what gets replaced.

A test should compare each of the four addresses with its full expected literal, because that catches any seam error at once. Constants cannot be varied from a test, so a second check can pin the relations instead: the blob address ends in a slash followed by AzureBlobAccountName, and both speech hosts begin with SpeechRegion. Assemblies that use these constants have the values compiled in, so after a deployment name changes they must be rebuilt, which is already the case for the literals.

@@ -1,8 +1,10 @@
 namespace BrineVio.Core.AResources.Constants
 {
     /// <summary>
-    /// Fixed layout sizes and the configuration of the outside services. The hosts and keys are
-    /// placeholders to be replaced for a real deployment.
+    /// Fixed layout sizes and the configuration of the outside services. A deployment is described
+    /// by its names, the speech region and the keys; the service addresses are composed from the
+    /// names and the region and need no editing of their own. The names, the region and the keys
+    /// are placeholders to be replaced for a real deployment.
     /// </summary>
     public static class Constants
     {
@@ -18,9 +20,15 @@
         #region Azure
 
         /// <summary>
-        /// The Azure Mobile App that serves the tables (/tables/{name}).
+        /// Name of the Azure Mobile App, which is the first label of its host.
         /// </summary>
-        public const string AzureMobileAppUrl = "https://brinevio-tables.azurewebsites.net";
+        public const string AzureMobileAppName = "brinevio-tables";
+
+        /// <summary>
+        /// The Azure Mobile App that serves the tables (/tables/{name}). Composed from
+        /// AzureMobileAppName.
+        /// </summary>
+        public const string AzureMobileAppUrl = "https://" + AzureMobileAppName + ".azurewebsites.net";
 
         /// <summary>
         /// Sent as the zumo-api-key header by AzureAuthHandler.
@@ -33,10 +41,19 @@
         public const string AzureSyncStoreFileName = "brinevio-sync.db";
 
         /// <summary>
+        /// First label of the blob service host. It is separate from the account name, which
+        /// stands in the path.
+        /// </summary>
+        public const string AzureBlobHostName = "brinevio";
+
+        /// <summary>
         /// The blob service with the account in the path, the way the storage emulator addresses
         /// it. The account and its key are the emulator's documented development account.
+        /// Composed from AzureBlobHostName and AzureBlobAccountName, so that the address always
+        /// names the account the requests are signed for.
         /// </summary>
-        public const string AzureBlobServiceUrl = "https://brinevio.blob.core.windows.net/devstoreaccount1";
+        public const string AzureBlobServiceUrl =
+            "https://" + AzureBlobHostName + ".blob.core.windows.net/" + AzureBlobAccountName;
 
         public const string AzureBlobAccountName = "devstoreaccount1";
 
@@ -57,14 +74,23 @@
         public const string SpeechApiKey = "YOUR_SPEECH_API_KEY";
 
         /// <summary>
-        /// Issues the bearer token the recognition requests carry.
+        /// Azure region of the speech service. It has to be the region SpeechApiKey was issued
+        /// for; the token and the recognition endpoint both follow it.
         /// </summary>
-        public const string SpeechAuthenticationTokenEndpoint = "https://westeurope.api.cognitive.microsoft.com/sts/v1.0";
+        public const string SpeechRegion = "westeurope";
 
         /// <summary>
-        /// Base of the recognition requests; the service appends the conversation path.
+        /// Issues the bearer token the recognition requests carry. Composed from SpeechRegion.
         /// </summary>
-        public const string SpeechRecognitionEndpoint = "https://westeurope.stt.speech.microsoft.com/speech/recognition";
+        public const string SpeechAuthenticationTokenEndpoint =
+            "https://" + SpeechRegion + ".api.cognitive.microsoft.com/sts/v1.0";
+
+        /// <summary>
+        /// Base of the recognition requests; the service appends the conversation path. Composed
+        /// from SpeechRegion.
+        /// </summary>
+        public const string SpeechRecognitionEndpoint =
+            "https://" + SpeechRegion + ".stt.speech.microsoft.com/speech/recognition";
 
         #endregion // Speech
     }
